The entries for the device-variable codes of burst message 3 (1_3, 2_3, 5_3, 6_3 and 8_3) each spell out the same full set of settings. Any change meant for all of them has to be made five times, and they have already drifted: burst variable 1 describes itself with "Definbes" where the others say "Defines". The common settings should be stated once, with each entry giving only what is its own. Burst variable 1 should carry the correctly spelt description. Every other value, text, identifier and the attribute order must stay as today.

Each of the five methods for the burst message 3 device-variable codes returns an array of eleven attributes, and five of those attributes are the same in all five methods. They are hidden, take their codes from devicevariables_enum8_list, are checked by EDDEnumValidationRule, belong to the up/download dataset and have user level 1, 2. Their dependency also names the same four parameters every time. What really belongs to one entry is a HART number, a help link, a default byte, a dependency class, a variable number and two resource identifiers.

The cost of that repetition is already admitted in the code. The comment in the 5_3 method says a change meant for all device-variable codes has to be repeated in each of the five methods. The summary of HBM_BurstCommand_3 adds that renaming that parameter means updating five lists by hand. Those names are plain strings, so a missed list still compiles, and the entry simply depends on a name that no longer matches anything.

The drift is not only a possibility. The label and the help attribute of 2_3 both end with "Definbes the DV Codes for the Burst Message, if the Cmd include DV", while the other four entries say "Defines". It is a small slip, but it is exactly the sort that survives when the same sentence is typed ten times.

I want one private static method that builds the array, with the five existing methods calling it. The existing method names and their parameterless signatures stay, because other parts of the class probably refer to them by name when they set up the data objects. Those references then need no change, and each call still gets a fresh array of fresh attribute objects.

I consider passing ready-made label and help attributes into the shared method, since that would be the most literal move. It would leave the description sentence at every call, though, and that sentence is the very thing that has drifted. So the shared method takes the variable number and the two identifiers and builds both attributes itself, with the description held in one constant.

The variable number is enough to produce the label. In all five entries the key is BurstVariable_ followed by the number and the text is "Burst variable " followed by the same number. Passing one int means the key and the text can no longer disagree. The price is that a search for the full key BurstVariable_5 no longer lands on the entry, which I accept because the method name and the number argument still lead there.

The help text also follows from the number. Variables 0 and 1 use BurstVariable03_TT and speak of commands 9 and 33, while 4, 5 and 7 use BurstVariable47_TT and speak of command 33 only. The digits in those keys read as the ranges 0 to 3 and 4 to 7, so the test is burstVariable <= 3. Only 0, 1, 4, 5 and 7 pass through it here. Variables 2 and 3 would fall on the first side by my reading of the key, which still has to be checked if their entries are ever moved over.

I do not derive the remaining values. The help link carries the number from the parameter name, which is one above the variable number, so 6_3 goes with variable 5. Computing it would bury an off-by-one in a string expression to save one literal. The resource identifiers differ by entry and must match the stored resources, so they are copied as they stand. The default bytes 0, 1, 244, 245 and 250 follow no simple rule either.

The types need a little care. Today the HART number is a literal, and a literal converts silently to whatever integer type the constructor of CommunicationConfigHARTAttribute takes. A variable does not have that freedom, and I have not confirmed the parameter type. I therefore let each entry construct that attribute itself and pass the object in, which also keeps pairs such as 533 and 2 exactly as they are written now. The default is passed as a byte, which suits an attribute named for U8, and all five literals fit.

Take 6_3 as an example. At present it yields HART arguments 533 and 2, default 245, label key BurstVariable_5 with text "Burst variable 5", and help key BurstVariable47_TT with the command 33 text. With the shared method it passes 245 and 5. The number 5 gives the same label key and text, and since 5 <= 3 is false it gives the same help key and text. All eleven attributes come out equal and in the same order.

For 2_3 the present result has default 1, label "Burst variable 1", help key BurstVariable03_TT and the misspelt description in two places. Passing 1 gives the same default, label and help key, because 1 <= 3 holds. The only difference is that both descriptions now begin with "Defines". Something that shows or exports that description would notice it, which is why it is stated openly as a wanted change. The key and identifier passed next to it do not change, so the resource lookup is probably unaffected, provided it does not go by the description.

Some comments have to follow the code. The note in 5_3 about repeating changes in five methods becomes false, and so does the one about five lists above HBM_BurstCommand_3, which should now speak of one shared list. The remarks about the code list and about the default having to be one of its codes belong with the shared method. The comment in 1_3 about the help key shared with 2_3 and the common four-name list stays true, so it remains.

HBM_BurstCommand_3 itself stays out of the shared method. It is visible, uses the constant list attribute with burstcmdcodes_enum8_list and depends only on STD_LockingState_1. Folding it in would need switches for visibility, list and dependency names, and the shared method would stop saying anything clear. The point is to state what the five codes have in common, not to shorten everything that looks similar.

A test should pin the attribute sequence for each of the five entries: eleven items, their types in order, the HART number, the default, the dependency class with its four names, and both resource keys with their identifiers. The entries on either side of the help text split, variable 1 and variable 4, matter most. It should also check that the description is identical across all five and that two calls return different arrays. As the methods are private, such a test probably has to reach them by reflection or through the data objects they decorate.

@@ -37,6 +37,40 @@
 {
 	 public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
 	{
+		#region Burst message 3 device-variable codes
+        /// <summary>
+        /// Builds the attributes common to the HBM_BurstDeviceVariableCode*_3 entries here; each
+        /// entry passes only what is its own. burstVariable is the number shown in the label, one
+        /// below the number in the parameter name. labelId and helpId identify the resource texts.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BurstMessage3DeviceVariableAttrs(
+            global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute communication,
+            string helpLink, byte defaultCode, global::System.Type dependency, int burstVariable, string labelId, string helpId)
+                {
+		// The codes offered come from devicevariables_enum8_list, so defaultCode should stay one
+		// of that list's codes. Variables 0 to 3 share the help text for commands 9 and 33, the
+		// later ones the text for command 33 only.
+		const string description = "Defines the DV Codes for the Burst Message, if the Cmd include DV";
+		bool usedByCommand9 = burstVariable <= 3;
+		string helpKey = usedByCommand9 ? "BurstVariable03_TT" : "BurstVariable47_TT";
+		string helpText = usedByCommand9
+			? "For HART command 9 and 33, assign a HART device variable or process variable to burst variable"
+			: "For HART command 33, assign a HART device variable or process variable to burst variable";
+		return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+	communication,
+	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
+	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink),
+	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(defaultCode),
+	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
+	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependency, "HBM_BurstCommand_3", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
+	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
+	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BurstVariable_" + burstVariable, labelId, "Burst variable " + burstVariable, description),
+	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", helpKey, helpId, helpText, description),
+	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
+};}
+		#endregion Burst message 3 device-variable codes
+
 		#region HBM_BurstDeviceVariableCode6_3
         /// <summary>
         /// Attributes for the burst device-variable code under region suffix 6_3. Its label reads
@@ -46,32 +80,18 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode6_3_Attrs()
                 {
-		// The constraint type is EDDEnumValidationRule, paired with the enumeration from
-		// devicevariables_enum8_list, so the default byte 245 should stay one of that list's
-		// codes. The dependency attribute ties the entry to
-		// HBM_BurstDeviceVariableCode6_3_GlobalDep and names HBM_BurstCommand_3, LocalUserLevel,
-		// STD_LockingState_1 and STD_SWOptionActiveOverview_1; NotVisibleAttribute hides it.
-		return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+		return BurstMessage3DeviceVariableAttrs(
 	new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(533, 2),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode6_3_1.html"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(245),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBM_BurstDeviceVariableCode6_3_GlobalDep), "HBM_BurstCommand_3", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BurstVariable_5", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb4dc85", "Burst variable 5", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a2a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-};}
+	"HBM_BurstDeviceVariableCode6_3_1.html", 245, typeof(HBM_BurstDeviceVariableCode6_3_GlobalDep),
+	5, "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb4dc85", "fb20bbc0-d7bb-e0e0-c2da-adf5a2a38ce8");}
 		#endregion HBM_BurstDeviceVariableCode6_3
 
 		#region HBM_BurstCommand_3
         /// <summary>
         /// Attributes for the command used by burst message 3. Unlike the device-variable codes it
         /// carries no NotVisibleAttribute, and its name appears as a string in the dependency list
-        /// of every HBM_BurstDeviceVariableCode*_3 entry here, so renaming it means updating those
-        /// five lists by hand.
+        /// shared by the HBM_BurstDeviceVariableCode*_3 entries here, so renaming it means updating
+        /// that list by hand.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstCommand_3_Attrs()
                 {
@@ -131,23 +151,10 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode2_3_Attrs()
                 {
-		// Same layout as the other device-variable entries: HART attribute arguments 525 and 2,
-		// hidden, codes from devicevariables_enum8_list checked with EDDEnumValidationRule,
-		// dependency class HBM_BurstDeviceVariableCode2_3_GlobalDep with the same four named
-		// parameters, dataset affinity to the up/download dataset, and user level 1, 2.
-		return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+		return BurstMessage3DeviceVariableAttrs(
 	new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(525, 2),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode2_3_1.html"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(1),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep), "HBM_BurstCommand_3", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb0dc81", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "fb20bbc0-d7bb-e0e0-c2da-adf59e9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-};}
+	"HBM_BurstDeviceVariableCode2_3_1.html", 1, typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep),
+	1, "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb0dc81", "fb20bbc0-d7bb-e0e0-c2da-adf59e9f88e8");}
 		#endregion HBM_BurstDeviceVariableCode2_3
 
 		#region HBM_BurstDeviceVariableCode5_3
@@ -158,22 +165,10 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode5_3_Attrs()
                 {
-		// Apart from the HART number 532, the default, the dependency class and the label and help
-		// resource identifiers, this array matches the 6_3 one member for member, so a change
-		// meant for all device-variable codes has to be repeated in each of the five methods.
-		return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+		return BurstMessage3DeviceVariableAttrs(
 	new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(532, 2),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode5_3_1.html"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(244),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBM_BurstDeviceVariableCode5_3_GlobalDep), "HBM_BurstCommand_3", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BurstVariable_4", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb3dc84", "Burst variable 4", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a1a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-};}
+	"HBM_BurstDeviceVariableCode5_3_1.html", 244, typeof(HBM_BurstDeviceVariableCode5_3_GlobalDep),
+	4, "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb3dc84", "fb20bbc0-d7bb-e0e0-c2da-adf5a1a38ce8");}
 		#endregion HBM_BurstDeviceVariableCode5_3
 
 		#region HBM_BurstControl_3
@@ -208,22 +203,10 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode8_3_Attrs()
                 {
-		// The codes offered come from devicevariables_enum8_list via
-		// DynamicEDDEnumeratedListAttribute, the same list every device-variable entry here
-		// passes, so changing that list changes the choices for all five entries at once.
-		return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+		return BurstMessage3DeviceVariableAttrs(
 	new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(535, 2),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode8_3_1.html"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(250),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBM_BurstDeviceVariableCode8_3_GlobalDep), "HBM_BurstCommand_3", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BurstVariable_7", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb6dc87", "Burst variable 7", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a4a38ce8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-};}
+	"HBM_BurstDeviceVariableCode8_3_1.html", 250, typeof(HBM_BurstDeviceVariableCode8_3_GlobalDep),
+	7, "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb6dc87", "fb20bbc0-d7bb-e0e0-c2da-adf5a4a38ce8");}
 		#endregion HBM_BurstDeviceVariableCode8_3
 
 		#region HBM_BurstDeviceVariableCode1_3
@@ -236,19 +219,10 @@
 		// Help key BurstVariable03_TT and its text about commands 9 and 33 are shared with 2_3;
 		// the dependency class is HBM_BurstDeviceVariableCode1_3_GlobalDep, with the four-name
 		// parameter list common to every device-variable entry.
-		return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+		return BurstMessage3DeviceVariableAttrs(
 	new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(524, 2),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode1_3_1.html"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(0),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-	new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBM_BurstDeviceVariableCode1_3_GlobalDep), "HBM_BurstCommand_3", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BurstVariable_0", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbafdc80", "Burst variable 0", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "fb20bbc0-d7bb-e0e0-c2da-adf59d9f88e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-	new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-};}
+	"HBM_BurstDeviceVariableCode1_3_1.html", 0, typeof(HBM_BurstDeviceVariableCode1_3_GlobalDep),
+	0, "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbafdc80", "fb20bbc0-d7bb-e0e0-c2da-adf59d9f88e8");}
 		#endregion HBM_BurstDeviceVariableCode1_3
 
         #region HO_DeviceID_1
